When a recon walk task stops, it always switches the human to a looping idle animation. If walk tasks are chained, or a different pose should follow the walk, the human flickers into idle between them. Designers need to choose what plays on stop, or turn it off.

Today OnStop ends by calling PlayAnimation(AnimationType.idle, true) whenever the animation component exists. The idle animation and its looping are fixed, and nothing can turn them off. That suits a single walk that ends in a standing pose. It fits badly when a behaviour tree runs several walk tasks in a row. Each stop forces idle, and the next task's OnStart or Tick puts walking back a frame later. It also fits badly when the walk should end in some other animation.

I'll add three serialized public fields, in the same plain style as setOrientationOnFinish. The first is a toggle for playing anything on stop. The second is the AnimationType to play. The third says whether that animation loops. Their defaults are true, AnimationType.idle and true, so existing trees and saved tasks behave exactly as before. Unity fills in fields missing from old data with these initialisers. AnimationType is already reachable through the using static of GameConstants.Human. Tooltip comes from UnityEngine, which is already imported, so no new import is needed.

I considered a separate subclass or making the walk animation configurable too. The complaint is only about the stop side, though, so I keep the change to OnStop. The orientation handling before it stays untouched. The null check on _animationComponent stays, joined with the new toggle. The header comment describes OnStop as always switching to looping idle, so I reword it to the configurable behaviour.

Examples: with defaults, stopping plays idle looped, the same as now. With playAnimationOnStop cleared, stopping a Running walk task still applies the waypoint orientation when setOrientationOnFinish is set, but leaves the walk animation playing. The following walk task then finds walking already present, and Tick does not re-add it. A test should check three cases. Defaults still request idle with loop true. A custom stopAnimation with loopStopAnimation false is passed through as given. The toggle off requests nothing.

@@ -3,8 +3,9 @@
  * movement component reports movement in progress, then succeeds. OnStart plays the walk animation
  * only if the human is already moving or searching for a path. If the animation is missing, Tick
  * adds it. When setOrientationOnFinish is set, the last target waypoint's orientation is applied
- * on finish or when the task is stopped mid-walk. OnStop then switches to a looping idle
- * animation.
+ * on finish or when the task is stopped mid-walk. OnStop then plays the configured stop
+ * animation (a looping idle by default), unless playAnimationOnStop is cleared, for example when
+ * another walk task follows and an idle in between would flicker.
  */
 using System;
 using CoreEditor;
@@ -21,6 +22,12 @@
   [SerializeField] private string movementComponentKey = "HumanMovementComponent";
   [SerializeField] private string animationComponentKey = "HumanAnimationComponent";
   public bool setOrientationOnFinish;
+  [Tooltip("Play an animation when the task stops. Clear it when another walk task follows, to avoid a brief idle between segments.")]
+  public bool playAnimationOnStop = true;
+  [Tooltip("Animation played when the task stops.")]
+  public AnimationType stopAnimation = AnimationType.idle;
+  [Tooltip("Whether the stop animation loops.")]
+  public bool loopStopAnimation = true;
 
   protected override void OnInit()
   {
@@ -67,8 +74,8 @@
     if (State == Behaviour.NodeState.Running && setOrientationOnFinish)
       UpdateOrientation();
 
-    if (_animationComponent != null)
-      _animationComponent.PlayAnimation(AnimationType.idle, true);
+    if (_animationComponent != null && playAnimationOnStop)
+      _animationComponent.PlayAnimation(stopAnimation, loopStopAnimation);
   }
 
   private void UpdateOrientation()
